A bike without a name of its own shows a default name based on its bike ID, but copying it turns that default into a fixed name. Copying bike 2 onto bike 3 leaves bike 3 labelled "Training", and a copied row keeps the old label after its ID changes. Copies should carry a name only when the source really has one; otherwise the target should show its own default, or keep the source's label if its ID has no default. Callers also need to tell whether a bike has its own name, see its default, and return to it. Saved columns must stay as they are.

The name on this row has two sources. The backing field holds whatever was assigned, and when it is null or empty the BikeName getter falls back to GetBikeName with the current BikeID. That fallback is evaluated on every read, so an unnamed row follows its ID. Unset is therefore a real state, but only the inside of the getter knows about it.

The copy paths lose that state. The copy constructor, Copy and CopyConfig all read the source through its public BikeName and assign the result. For an unnamed source the getter answers with the derived text, so the target ends up holding that text as if somebody had typed it. The comment in the copy constructor describes this outcome: a source with BikeID 2 and no name makes the copy store "Training", and the copy keeps it whatever happens to its ID.

Take an unnamed source with BikeID 2 and a target with BikeID 3, and call CopyConfig on the target. Assuming the base part leaves the target's ID alone, which the name of the method suggests but which still has to be checked, the target now reads "Training". With the new rule the source counts as having no name of its own, the target's field becomes null, and the target reads "Indoor". If the source is called "Gravel", both rules give "Gravel", because a chosen name is still copied.

The obvious small fix is to copy the private field directly, since the class can reach it on another instance. That works for rows made in memory and fails for stored ones. BikeName is a mapped property, so sqlite-net saves what the getter returns, and an unnamed bike 2 goes to the database as "Training". After loading, the setter has put that text in the field, and a field copy would freeze it just as today.

So the test for an own name has to look at the value as well as at whether the field is filled. HasCustomBikeName returns false for a null or empty field and otherwise compares the field with the default for the row's current ID. A loaded bike 2 holding "Training" is then treated like a fresh one. The price is that someone who deliberately types "Training" on bike 2 cannot be told apart from someone who typed nothing. I accept that, because the label on that bike is identical either way.

I make that comparison on reading and not in the setter. A setter that dropped default names would depend on BikeID already being right when the name arrives, and neither an object initialiser nor a database load promises that order. Judging at read time gives the same answer whichever property is filled first. The comparison is exact, so "training" in lower case on bike 2 is a name of its own.

The same text on another bike stays a chosen name. If bike 3 holds "Training", HasCustomBikeName is true, and a copy from it carries "Training" along. Some saved rows may hold such a text only because an earlier copy froze it, but nothing in the row separates that from a deliberate choice. I do not try to repair those rows; returning to the default is there for whoever wants it.

IDs outside 1 to 6 need care, because their default is the empty string. If a target has such an ID and the source is an unnamed bike 2, clearing the name would leave the target blank where it reads "Training" today. The app encodes BikeName as UTF-8 bytes when it writes a bike to the device, so a blank could travel further than the screen. For that case the helper assigns the source's BikeName as it does now. With a source whose ID also has no default, the assigned text is empty and the result equals today's.

The three copy paths share one private helper, CopyBikeName, so the rule stands in one place. In all of them it runs after the base part, which matters because the helper consults the target's own default and the target's ID may have just been set by the base class. The circumference assignment that follows each name assignment stays exactly where it is.

For callers I add DefaultBikeName, HasCustomBikeName and ResetBikeName. An edit screen can show the default as a placeholder, offer a reset only when there is something to reset, and perform it without knowing that null is the marker. Assigning null to BikeName already works, but it relies on a detail of the getter. The getter itself reads DefaultBikeName, so the displayed fallback and the comparison cannot drift apart.

Both new properties carry [Ignore]. They are computed from the ID and the name, and without the attribute sqlite-net might try to map them, which would touch the table layout. BikeName stays mapped and keeps returning the derived text, so an unnamed row is still saved with its label, and code that lists bikes by reading BikeName needs no change.

One limit remains. A row loaded with "Training" under BikeID 2, whose ID is then changed to 3 in place, still reads "Training", and from that moment it counts as having its own name. That is also what it reads today. Making it follow would mean remembering the ID under which the name was set, which brings back the ordering problem I avoid in the setter. A copy taken before the ID changes behaves properly, since the comparison then runs against ID 2.

Several comments become false and have to move with the behaviour. The header says only that copies take the name and the circumference, and the copy constructor explains the frozen name as a fact. Both need the new rule. The summaries on Copy and CopyConfig gain a remark as well, because a caller can notice the difference there, and the note on unknown IDs should say that any non-empty name on them counts as an own name.

Tests should pin the state rather than only the label. An unnamed bike 2 copied through the constructor and then given BikeID 3 should read "Indoor", and the same should hold when "Training" was assigned explicitly first, which stands in for a loaded row. A source named "Gravel" should arrive unchanged through all three paths. A target with BikeID 0 should still receive "Training" from bike 2, and ResetBikeName on a named bike 2 should bring back "Training" with HasCustomBikeName false. The circumference is worth asserting alongside each of these.

@@ -2,8 +2,11 @@
  * Holds information for one bike: tire circumference in millimetres, which starts at 2096, and a
  * bike name. When no name has been set, the name is derived from the bike ID through a fixed table
  * of six names, so a fresh row still returns a label. A formatted text form of the circumference
- * is read-only and is not stored, because [Ignore] keeps sqlite-net from mapping it. Copies take
- * the base part first, then the name and the circumference.
+ * is read-only and is not stored, because [Ignore] keeps sqlite-net from mapping it. The default
+ * name and the flag that tells whether the bike has a name of its own are not stored either.
+ * Copies take the base part first, then the name and the circumference. A name that is only the
+ * default of the source is not carried over: the target shows the default for its own bike ID,
+ * and takes the source's label only when its ID has no default.
  */
 using SQLite;
 
@@ -44,11 +47,12 @@
         {
             get
             {
-                // Null and empty both count as unset, and the fallback uses BikeID at the time of
-                // reading, so changing BikeID changes the name returned.
+                // Null and empty both count as unset, and the default uses BikeID at the time of
+                // reading, so changing BikeID changes the name returned. sqlite-net reads this
+                // getter too, so an unnamed row is saved with its default name.
                 if (string.IsNullOrEmpty(bikeName))
                 {
-                    return GetBikeName(this.BikeID);
+                    return this.DefaultBikeName;
                 }
                 return bikeName;
             }
@@ -58,6 +62,38 @@
             }
         }
         private string bikeName;
+
+        /// <summary>
+        /// 既定のバイク名
+        /// </summary>
+        [Ignore]
+        public string DefaultBikeName
+        {
+            get
+            {
+                return GetBikeName(this.BikeID);
+            }
+        }
+
+        /// <summary>
+        /// 独自のバイク名が設定されているか
+        /// </summary>
+        [Ignore]
+        public bool HasCustomBikeName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(bikeName))
+                {
+                    return false;
+                }
+
+                // A row loaded from the database holds its default name as plain text, so a name
+                // equal to the default counts as unset. The check is made on reading because
+                // BikeID may be assigned after the name.
+                return bikeName != this.DefaultBikeName;
+            }
+        }
         #endregion
 
         #region コンストラクタ
@@ -83,10 +119,10 @@
         /// <param name="table">バイク情報テーブル</param>
         public BikeInformation1Table(BikeInformation1Table table) : base(table)
         {
-            // Reading table.BikeName goes through the getter, so a source without its own name
-            // hands over the derived one. For example, a source with BikeID 2 and no name makes
-            // this copy store "Training", and the copy keeps it even if BikeID later changes.
-            this.BikeName = table.BikeName;
+            // A source without its own name leaves this copy without one as well. For example, a
+            // copy of an unnamed bike 2 shows "Training", and shows "Indoor" once its BikeID is
+            // changed to 3.
+            this.CopyBikeName(table);
             this.TirePerimeter = table.TirePerimeter;
         }
         #endregion
@@ -95,6 +131,10 @@
         /// <summary>
         /// コピーメソッド
         /// </summary>
+        /// <remarks>
+        /// コピー元に独自のバイク名がない場合、バイク名はコピー先のバイクIDの既定名になる
+        /// (コピー先に既定名がない場合はコピー元の表示名を引き継ぐ)
+        /// </remarks>
         /// <param name="table">バイク情報テーブル</param>
         public override void Copy(ICycleComputerConfig table)
         {
@@ -102,7 +142,7 @@
             BikeInformation1Table copyTable = table as BikeInformation1Table;
             if (copyTable != null)
             {
-                this.BikeName = copyTable.BikeName;
+                this.CopyBikeName(copyTable);
                 this.TirePerimeter = copyTable.TirePerimeter;
             }
         }
@@ -110,6 +150,9 @@
         /// <summary>
         /// 構成コピー
         /// </summary>
+        /// <remarks>
+        /// バイク名の扱いはコピーメソッドと同じ
+        /// </remarks>
         /// <param name="table">バイク情報テーブル</param>
         public override void CopyConfig(ICycleComputerConfig table)
         {
@@ -117,14 +160,44 @@
             BikeInformation1Table copyTable = table as BikeInformation1Table;
             if (copyTable != null)
             {
-                this.BikeName = copyTable.BikeName;
+                this.CopyBikeName(copyTable);
                 this.TirePerimeter = copyTable.TirePerimeter;
             }
         }
         #endregion
 
-        /// <summary>
-        /// バイク名をバイクIDから取得
+        #region バイク名メソッド
+        /// <summary>
+        /// バイク名を既定に戻す
+        /// </summary>
+        public void ResetBikeName()
+        {
+            // Null marks the name as unset, so BikeName follows BikeID again from here on.
+            this.BikeName = null;
+        }
+
+        /// <summary>
+        /// バイク名をコピー
+        /// </summary>
+        /// <param name="table">コピー元のバイク情報テーブル</param>
+        private void CopyBikeName(BikeInformation1Table table)
+        {
+            // The source is judged by its own BikeID: "Training" on bike 2 is only the default,
+            // while "Training" on bike 3 is a chosen name and is carried over. A target whose ID
+            // has no default takes the source's label, because it would be blank otherwise.
+            if (table.HasCustomBikeName || string.IsNullOrEmpty(this.DefaultBikeName))
+            {
+                this.BikeName = table.BikeName;
+            }
+            else
+            {
+                this.ResetBikeName();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// 既定のバイク名をバイクIDから取得
         /// </summary>
         /// <param name="bikeId">バイクID</param>
         /// <returns>バイク名</returns>
@@ -159,7 +232,8 @@
                 default:
                     {
                         // IDs outside 1 to 6, such as 0 or 7, give an empty string, so BikeName
-                        // stays empty for them until a name is assigned.
+                        // stays empty for them until a name is assigned. Any name that is not
+                        // empty counts as a custom one for these IDs.
                         return string.Empty;
                     }
             }
